The resource cache does not recover well from what happens to it between runs. If the index file has a truncated or malformed line, opening that session throws, and the session comes back empty on the next open while its files stay on disk. Files written after the last save are never listed, counted or deleted. Expired entries keep their space until someone asks for them. Smaller limits given on reopening wait for the next add. Entries whose data has vanished, for example after the system clears Caches, stay listed.

Opening a session should rebuild a consistent cache, and the limits and expiry should hold at all times.

Today OpenCacheSession rebuilds a session from the index with one LINQ chain. It splits each line on tabs, indexes o[1] through o[5] directly, and calls int.Parse and ToDate, which uses long.Parse, on the fields. Nothing checks the field count or the format. A line cut short by a crash during File.WriteAllLines, such as "abc\thttp://x/a.png\t20", has three fields, so o[3] throws IndexOutOfRangeException. A ticks field holding stray text throws FormatException. The exception escapes OpenCacheSession. The new CacheSession has already been stored in sessions[id] with an empty Items list, so the next open for that id quietly returns that empty session. Every file in its folder is then unknown to the cache.

Unknown files are a broader problem. AddToCache writes the file straight away, but the file only becomes known to a later run when SaveCacheSession writes the index. If the app ends without saving, the next run never lists, reads, counts or deletes those files. Trim sums only the Items list, so the real disk use of the folder can grow far past MaxDiskCacheSize, and nothing in the class ever reclaims it.

Expiry is handled only when an item is read. GetCachedResource removes an expired item when it is asked for it. Trim orders purely by LastAccessedDate. An expired item that was touched recently therefore survives, while an older item that is still valid is evicted to make room. Items loaded from the index are kept even when they have already expired.

Limits are applied only inside AddToCache. Reopening a session with smaller settings replaces session.Settings but leaves the stores over the new limit until something is added.

GetCachedResource reads the memory copy, then the file if it exists. If neither exists it returns null but leaves the item in the list. GetCachedItem keeps reporting it, though it no longer counts in either size total. On iOS the system may empty Library/Caches under storage pressure, so this is a state the service should expect.

I plan to make opening a session a recovery step, and to make Trim honour expiry. The index is read line by line by a new static reader. It skips any line that has fewer than six fields, an empty CacheId, a CacheId equal to the index's own name, a size that does not parse, or a date that does not parse. It also skips entries whose file is missing, as before, and a second entry for a url already read. That last check keeps the invariant stated in AddToCache: the list never holds two entries for one url. A bad line costs one entry, not the whole session.

Dates get a TryToDate beside ToDate. TryToDate accepts empty text as null, as ToDate does. It rejects text that is not a long or that lies outside DateTime's tick range, which new DateTime would otherwise throw on. ToDate stays as it is. The ToText comment now names both as its inverse. The index format is untouched, so indexes written before this change still load.

For the size of a loaded item I take the file's own length rather than the index's number. The index value is still parsed as a well-formedness check. Trim's disk total is meant to measure what the folder holds, and the file length is the authoritative figure for that. It also protects against an index that recorded 0 or a stale number. A caller can notice that a loaded item's Size may now differ from the index value.

After the index is read, a new helper deletes every top-level file in the folder whose name no item carries as CacheId, except the index file. It runs only inside the branch that creates the session, under the sessions lock, before the session is returned. No AddToCache for that session can be between its file write and its list Add at that point. For the same reason I do not call it from ClearCache. There, a concurrent AddToCache could lose its freshly written file. The helper is static and does not lock again, because its only caller already holds the lock.

Then OpenCacheSession calls Trim after the settings are assigned, every time, including on reopening. It has to come after the assignment because Trim reads session.Settings. A reopen with smaller limits now shrinks the stores at once. Monitor is reentrant, so Trim's calls to Remove, which lock sessions again, are safe inside the open's lock.

Trim itself first removes every item whose IsExpired is true, through Remove, so their files and memory copies go. Only then does it build byAge and sum sizes. For example, take a 1 MB disk limit, with item A accessed recently, expired, 0.5 MB, and item B older, valid, 0.7 MB. Today the total is 1.2 MB, so B, the oldest, is removed and the useless A stays. With the change, A leaves first, the total becomes 0.7 MB, and B stays. The expired pass iterates a ToList copy, because Remove changes session.Items. I considered an alternative: sorting expired items to the front of byAge and letting the size loops drop them. That would drop them only while a store is over its limit, and expiry should not depend on pressure.

In GetCachedResource, when both RawData and the file are absent, the item is now removed through RemoveFromCache before null is returned. The method already awaits RemoveFromCache for stale items, so this follows the same path. Callers notice that GetCachedItem no longer returns such an item and that its IsPurged becomes true. Memory-only items never reach that branch while alive, because Trim already removes an item entirely when it drops a memory copy that has no file.

Comments have to follow. The header and the class summary describe the open-time recovery, the removal of dataless items, and expiry ahead of access age. The old comment in OpenCacheSession that documented the index format moves onto the reader. The comment above Trim names the expired pass.

A test should pin down several cases. An index containing a truncated line, a line with non-numeric ticks and a duplicate url opens without throwing and keeps the good entries. A file in the folder that the index does not name is deleted on open, and the index file itself survives. An expired entry in the index is gone after open and its file deleted. Reopening with a smaller MaxDiskCacheSize trims immediately. Deleting an item's file and then calling GetCachedResource returns null and removes the item. Add with a 1 MB disk limit the A/B case above, where B must remain.

@@ -2,8 +2,10 @@
  * Sessions are keyed by persistence id, and each one holds its folder, its settings and a list of
  * items. A session must come from OpenCacheSession first, because every other method casts the
  * session it is given to the private CacheSession type. OpenCacheSession rebuilds the item list
- * from the index file, AddToCache writes the file and/or keeps the raw data and then trims,
- * GetCachedResource reads the memory copy first and the file second, and SaveCacheSession writes
+ * from the index file, skipping lines it cannot read, deletes files that no entry names and then
+ * trims, AddToCache writes the file and/or keeps the raw data and then trims, GetCachedResource
+ * reads the memory copy first and the file second and removes an item that has neither, and
+ * SaveCacheSession writes
  * the index back. The sessions dictionary is the lock for every session's item list.
  */
 using System;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Keeps downloaded resources by cache session: in memory (the item's raw data) and on disk (a file per item in
     /// the session's folder under the app's Library/Caches folder, listed by an index that SaveCacheSession writes). Each store
-    /// keeps within the session's settings (megabytes); the least recently accessed items leave first.
+    /// keeps within the session's settings (megabytes); expired items leave first, then the least recently accessed ones.
     /// </summary>
     public class ResourceCacheService : IResourceCacheService
     {
@@ -63,15 +65,16 @@
 
                     sessions[id] = session = new CacheSession { PersistenceId = id, SessionId = Guid.NewGuid(), Folder = folder, Items = new List<ResourceCacheItem>() };
 
-                    // Each index line holds CacheId, Url, Size and the accessed, modified and
-                    // expire dates as ticks, separated by tabs, which is the format
-                    // SaveCacheSession writes. Entries whose file has since disappeared are
-                    // skipped.
+                    // Lines that cannot be read are skipped, so a damaged index costs only those
+                    // entries and not the whole session.
                     if (File.Exists(index))
-                        session.Items.AddRange(File.ReadAllLines(index).Select(o => o.Split('\t')).Select(o => new ResourceCacheItem(o[1])
-                        {
-                            CacheId = o[0], Size = int.Parse(o[2]), LastAccessedDate = ToDate(o[3]), LastModifiedDate = ToDate(o[4]), ExpireDate = ToDate(o[5])
-                        }).Where(o => IsOnDisk(session, o)));
+                        session.Items.AddRange(ReadIndex(session, index));
+
+                    // Files that no entry names come from AddToCache calls whose session was
+                    // never saved, or from lines the index reader skipped. Nothing would ever
+                    // read, count or delete them, so they go now, before the session is handed
+                    // out.
+                    DeleteUnlistedFiles(session);
                 }
 
                 // Settings given on reopening replace the earlier ones. With none given, the
@@ -79,6 +82,10 @@
                 // Reopening an id returns the same session object with the same SessionId.
                 session.Settings = settings ?? session.Settings ?? new ImageLoaderGlobalSettings();
 
+                // Expired items are dropped and both stores brought within the settings now, so
+                // a session reopened with smaller limits does not wait for the next AddToCache.
+                Trim(session);
+
                 return Task.FromResult<IResourceCacheSession>(session);
             }
         }
@@ -111,6 +118,12 @@
             if (data == null && File.Exists(file))
                 data = File.ReadAllBytes(file);
 
+            // An item with neither a memory copy nor a file has nothing left to give, for example
+            // after the system has emptied the Caches folder, so it is removed like a stale one
+            // instead of staying listed.
+            if (data == null)
+                await RemoveFromCache(session, url);
+
             return data;
         }
 
@@ -181,9 +194,15 @@
             return Task.FromResult(true);
         }
 
-        // Drops the memory copies, then the files, of the least recently accessed items while a store is over its size.
+        // Removes expired items, then drops the memory copies, then the files, of the least recently accessed items while a store is over its size.
         private void Trim(CacheSession session)
         {
+            // GetCachedResource never returns an expired item, so such items leave first,
+            // whatever their access date, before any total is summed. The list is copied because
+            // Remove changes it.
+            foreach (var item in session.Items.Where(o => o.IsExpired).ToList())
+                Remove(session, item);
+
             // The list is sorted oldest-accessed first and taken once, while the totals are summed
             // again at each step. For example, with a 1 MB limit and memory items of 0.6, 0.5 and
             // 0.3 MB in that order, the total is 1.4 MB, so the 0.6 MB copy is dropped. The total
@@ -207,7 +226,7 @@
 
         private static string ToText(DateTime? date)
         {
-            // Dates are stored as ticks, and empty text means null; ToDate reverses this. The
+            // Dates are stored as ticks, and empty text means null; ToDate and TryToDate reverse this. The
             // DateTime's Kind is not kept.
             return date == null ? string.Empty : date.Value.Ticks.ToString();
         }
@@ -217,9 +236,77 @@
             return text.Length == 0 ? (DateTime?)null : new DateTime(long.Parse(text));
         }
 
+        // Like ToDate, but returns false instead of throwing when the text is not a number of
+        // ticks that a DateTime can hold. Empty text is a valid null date.
+        private static bool TryToDate(string text, out DateTime? date)
+        {
+            long ticks;
+            date = null;
+
+            if (text.Length == 0)
+                return true;
+
+            if (!long.TryParse(text, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            date = new DateTime(ticks);
+            return true;
+        }
+
         private static bool IsOnDisk(CacheSession session, ResourceCacheItem item)
         {
             return File.Exists(Path.Combine(session.Folder, item.CacheId));
+        }
+
+        // Reads the index that SaveCacheSession writes: each line holds CacheId, Url, Size and the
+        // accessed, modified and expire dates as ticks, separated by tabs. A line without all six
+        // fields, with an empty CacheId or one naming the index itself, or whose size or dates do
+        // not parse, is skipped rather than failing the open. So are an entry whose file has since
+        // disappeared and a second entry for a url already read. The size kept is the file's own
+        // length, so the disk total that Trim sums is what the folder really holds.
+        private static List<ResourceCacheItem> ReadIndex(CacheSession session, string index)
+        {
+            var items = new List<ResourceCacheItem>();
+
+            foreach (var line in File.ReadAllLines(index))
+            {
+                var fields = line.Split('\t');
+                int size;
+                DateTime? accessed, modified, expire;
+
+                if (fields.Length < 6 || fields[0].Length == 0 || fields[0] == IndexFileName || !int.TryParse(fields[2], out size)
+                    || !TryToDate(fields[3], out accessed) || !TryToDate(fields[4], out modified) || !TryToDate(fields[5], out expire))
+                    continue;
+
+                var item = new ResourceCacheItem(fields[1])
+                {
+                    CacheId = fields[0], LastAccessedDate = accessed, LastModifiedDate = modified, ExpireDate = expire
+                };
+
+                if (!IsOnDisk(session, item) || items.Any(o => o.Url == item.Url))
+                    continue;
+
+                item.Size = (int)new FileInfo(Path.Combine(session.Folder, item.CacheId)).Length;
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        // Deletes every file directly in the session's folder that no item names as its CacheId,
+        // keeping the index. The caller holds the sessions lock, and no AddToCache may be running
+        // for this session, or a file written just before its item is listed would be lost.
+        private static void DeleteUnlistedFiles(CacheSession session)
+        {
+            var listed = new HashSet<string>(session.Items.Select(o => o.CacheId));
+
+            foreach (var file in Directory.GetFiles(session.Folder))
+            {
+                var name = Path.GetFileName(file);
+
+                if (name != IndexFileName && !listed.Contains(name))
+                    File.Delete(file);
+            }
         }
 
         private void Remove(CacheSession session, ResourceCacheItem item)
